The single report query takes a list of record IDs and a list of conditions, but neither affects which records are summed. Over a date range the totals always cover every record. Choosing IDs then only decides whether that one totals row is shown, so most choices return nothing, and the conditions are silently ignored. Chosen IDs and conditions should decide which records in the range go into clicks, invalid clicks, cost and rate. Per-day reports should list only the matching records. Calls that pass neither must return what they return today.

The report query has two layers. An inner SELECT named Stat sums Clicks, InvalidClicks and InvalidCost over the rows that match the date condition, and an outer SELECT joins Stat back to the table on ID. When the filter's IsSingleDay is set, Stat is grouped by ID and holds one row per record. Otherwise it collapses to a single row, and MAX(ID) supplies the ID used for the join.

The ID list is applied only to the outer layer, as a WHERE on Stat.ID. With per-record rows that works, because Stat.ID is the record's own ID. With a collapsed range it does not, because Stat.ID is just the largest ID among the summed rows. The filter then compares the caller's choice with one arbitrary survivor, after the sums are already fixed.

Suppose a past range holds records 3, 5 and 8 with 100, 200 and 300 clicks and 10, 20 and 60 invalid clicks. Today Stat is one row with 600 clicks, 90 invalid clicks and ID 8. Asking for IDs 3 and 5 adds WHERE Stat.ID IN (3,5), which rejects that row, so the report is empty. Asking for 8 alone returns 600 clicks, which is the total of all three records rather than the figure for record 8.

The condition list has a simpler problem. The method accepts aWhere, but the list handed to AppendWhere is tWheres, which receives only the date condition. A caller who excludes records with 60 invalid clicks still gets 600 and 90, with no sign that the condition was dropped. A wrong total that looks right is worse than an error, so I want both inputs handled together.

The remedy is to choose the rows before they are summed. For IDs 3 and 5 the inner query then sees only those two records and yields 300 clicks, 30 invalid clicks and ID 5. The join returns record 5 with those totals. The rate follows by itself, because it is computed from the same sums: 30 times CtrMultiples over 300, instead of 90 times CtrMultiples over 600. Asking for 8 alone gives 300 and 60.

For the IDs I make the inner FROM read a derived table, a SELECT of the chosen records aliased to the table's own name. Keeping that alias matters because the sum expressions are qualified with the bracketed table name and the grouping descriptor carries it too, so both still resolve. Without a list, the source is the bare table name, exactly as today. I put this in a small private method so the main method keeps reading as one statement being assembled.

I considered appending an AND on ID after the generated WHERE text. That is shorter, but a caller's condition may be joined with Or, and a trailing AND would then bind only to the last term. I also considered GetWhereContain for the IDs, which would probably turn each ID into a parameter, and a long list could then run into SQLite's limit on bound variables. The IDs are long values already written as digits today, so keeping them in the text preserves that property.

For the conditions I add aWhere to tWheres after the date condition and leave the single AppendWhere call in place. One call means all placeholders are named in one pass, over one list, next to the parameters that belong to them. A second call for a separate clause would depend on how the builder numbers names across calls, and I would rather not rest on that.

The cost of one flat list is that each condition keeps its own connection sign. With plain SQL precedence, a condition joined by Or can bring in records from outside the date range, since AND binds tighter. Whether the builder adds brackets of its own still has to be checked, so I state the rule in the method's summary: And narrows the range, Or can widen it. The ID choice holds in either case, because it sits in the source and not in the WHERE.

The conditions are tested against each record's stored values, not against the totals. A condition on Clicks therefore decides whether a record is counted, and it does not hide a totals row whose sum is too small. That fits the descriptors, which the GetWhere helpers stamp with this table's name, and it is the only reading that makes sense inside the subquery. The summary says this as well, because someone could reasonably expect the other meaning.

Per-record reports keep their shape. Grouping by ID gives the same rows whether the IDs are filtered before the sums or after, so moving the ID filter changes nothing there, while the conditions now remove records that fail them. If nothing matches in a range, the ungrouped aggregate still produces one row, but its ID is NULL, the join drops it, and the report is empty. A range without any records already behaves that way.

With the choice made inside, the outer WHERE is redundant and can go. Every Stat row already comes from a chosen record, and MAX(ID) can only be one of the chosen IDs. Several comments also need correcting: the one about the largest ID in the range, the one about collapsing the whole range, the one naming the date parameters as the only ones, and the one that places sorting after the ID filter. I also record that aGroups has no effect, since grouping stays with IsSingleDay and I do not want to imply otherwise.

The public signature stays the same. The business layer holds this class through its IInvalidClick interface, so a new overload on the class alone would not be reachable from there, whereas making the existing arguments work is. An existing test calls the query for today with null for the IDs and the conditions and expects 3 clicks, and for that call the SQL text is unchanged. Callers that already pass conditions will see different figures, which is the intent, but it should be checked that none of them passes a condition naming another table, because that now reaches the database.

Tests should pin the range case first: three records, IDs 3 and 5, one row with ID 5 and sums of 300 and 30. Next comes a condition that excludes the third record with no IDs, which must give the same figures, and then both inputs combined. A per-record report with one ID and a condition that record fails should return no rows. Finally, null and empty lists for either input should give identical results, so the unfiltered report stays fixed.

@@ -8,7 +8,8 @@
  * in the same pass. Insert, replace and update commands leave their value placeholders unbound, so
  * the matching SetParameter overload must be called on the returned command before it runs.
  * GetSelectSingleCommand is the report query: it joins each record to a subquery of summed click
- * and cost figures for a date range, computed either per record or as one total.
+ * and cost figures for a date range, computed either per record or as one total. The caller's IDs
+ * and conditions choose which records of that range are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -707,11 +708,47 @@
         #endregion
 
         /// <summary>
-        /// Builds the report query. An inner subquery named Stat aggregates the date-filtered rows,
-        /// and the outer query joins it back to the table by ID, so each result row pairs a
-        /// record's RDate with the aggregated figures. Only the subquery's WHERE values become
-        /// parameters; the ID filter is written into the text.
-        /// </summary>
+        /// Returns what the Stat subquery reads from: the table itself, or only the records in
+        /// aIDs when the list has entries. The derived table keeps the table's own name as its
+        /// alias, so columns qualified with that name resolve in both cases.
+        /// </summary>
+        /// <param name="aIDs"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStatSource(List<long> aIDs)
+        {
+            if (aIDs == null || aIDs.Count == 0)
+            {
+                return MInvalidClick.TableName;
+            }
+
+            // IDs are written into the SQL as literals; as long values they render as digits with
+            // an optional minus sign. The list 3, 5, 8 gives WHERE ID IN (3,5,8).
+            StringBuilder sql = new StringBuilder();
+            sql.Append("(SELECT * FROM " + MInvalidClick.TableName);
+            sql.Append(" WHERE ID IN (" + string.Join(",", aIDs) + ")");
+            sql.Append(") AS [" + MInvalidClick.TableName + "]");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the report query. An inner subquery named Stat aggregates the chosen rows of the
+        /// date range, and the outer query joins it back to the table by ID, so each result row
+        /// pairs a record's RDate with the aggregated figures. Only the subquery's WHERE values
+        /// become parameters; the ID filter is written into the text.
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="fileFilter">Date range, and whether to report per record or as one total</param>
+        /// <param name="IDs">Records to sum; null or empty means every record in the range</param>
+        /// <param name="aWhere">
+        /// Further conditions on the records to sum, tested against each record's stored values
+        /// and not against the totals. They follow the date condition in one WHERE clause, each
+        /// with its own connection sign: And narrows the range, Or can bring in records outside it.
+        /// </param>
+        /// <param name="aSorts">Order of the result rows</param>
+        /// <param name="aGroups">Not used; fileFilter alone decides the grouping</param>
+        /// <param name="aColumns">Leading columns; the record's ID when none are given</param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<long> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
@@ -745,12 +782,14 @@
                 sqlStat.Append(",");
                 // MAX(RDate) and MAX(ID) give the Stat row a date and an ID to join on. With
                 // grouping by ID these are simply the row's own values. Without grouping, the
-                // totals row carries the largest ID in the range, so the join below returns the
-                // range totals on that one record only. The date is read from that record, where
-                // it keeps its column's date type.
+                // totals row carries the largest ID among the summed records, so the join below
+                // returns the totals on that one record only. The date is read from that record,
+                // where it keeps its column's date type.
                 sqlStat.Append("MAX(RDate) AS RDate");
                 sqlStat.Append(",MAX(ID) AS ID");
-                sqlStat.Append(" FROM " + MInvalidClick.TableName + " ");
+                // The ID choice is made here, before anything is summed, so the totals cover the
+                // chosen records only.
+                sqlStat.Append(" FROM " + GetStatSource(IDs) + " ");
 
                 // The subquery's date condition and its optional grouping are assembled here from
                 // fileFilter.
@@ -758,8 +797,8 @@
                 List<SqlGroup> tGroups = new List<SqlGroup>();
                 IInvalidClick db;
                 // A single-day filter groups by ID, which gives one Stat row per record with that
-                // record's own sums. Otherwise the subquery collapses the whole date range into
-                // one row.
+                // record's own sums. Otherwise the subquery collapses all chosen records of the
+                // date range into one row.
                 if (fileFilter.IsSingleDay)
                 {
                     SqlGroup tGroup = new SqlGroup();
@@ -783,11 +822,19 @@
                     tWheres.Add(db.GetWhereBetweenAnd(ESqlConnectionSign.And, "RDate", fileFilter.StartDate, fileFilter.EndDate));
                 }
 
+                // The caller's conditions go after the date condition and into the same list, so
+                // one AppendWhere call names all placeholders.
+                if (aWhere != null)
+                {
+                    tWheres.AddRange(aWhere);
+                }
+
                 //固化统计数据
                 SqlClauseBuilder.AppendWhere(sqlStat, tWheres, Parameters);
-                // The date condition's parameters were added to Parameters by the preceding
-                // AppendWhere. They are the only parameters the final command carries, because the
-                // subquery text is embedded whole into the outer SELECT.
+                // The parameters of the date condition and of the caller's conditions were added
+                // to Parameters by the preceding AppendWhere. They are the only parameters the
+                // final command carries, because the subquery text is embedded whole into the
+                // outer SELECT.
                 SqlClauseBuilder.AppendGroupBy(sqlStat, tGroups);
 
                 #region 正式语句
@@ -831,34 +878,9 @@
                 sqlSelect.Append(" INNER JOIN (" + sqlStat.ToString() + ") AS Stat ");
                 sqlSelect.Append(" ON Stat.ID = [" + MInvalidClick.TableName + "].ID ");
 
-                #region Where
-                // IDs are written into the SQL as literals; as long values they render as digits
-                // with an optional minus sign. One ID gives WHERE Stat.ID=5, and the list 3, 5, 8
-                // gives WHERE Stat.ID IN (3,5,8). A null or empty list adds no filter.
-                if (IDs != null && IDs.Count > 0)
-                {
-                    if (IDs.Count == 1)
-                    {
-                        sqlSelect.Append(" WHERE Stat.ID=" + IDs[0]);
-                    }
-                    else
-                    {
-                        string ids = string.Empty;
-                        for (int i = 0; i < IDs.Count; i++)
-                        {
-                            ids += IDs[i].ToString();
-                            if (i < IDs.Count - 1)
-                            {
-                                ids += ",";
-                            }
-                        }
-                        sqlSelect.Append(" WHERE Stat.ID IN (" + ids + ") ");
-                    }
-                }
-                #endregion
-
                 #region Sort
-                // Sorting applies to the outer query, after the join and the ID filter.
+                // Sorting applies to the outer query, after the join. The outer query needs no
+                // WHERE, because every Stat row already comes from chosen records.
                 SqlClauseBuilder.AppendOrderBy(sqlSelect, aSorts);
                 #endregion
                 #endregion
@@ -867,8 +889,8 @@
                 comm.Connection = aConn as SQLiteConnection;
                 comm.CommandText = sqlSelect.ToString();
 
-                // These are the subquery's date parameters, bound under the names AppendWhere gave
-                // them.
+                // These are the subquery's WHERE parameters, bound under the names AppendWhere
+                // gave them.
                 comm.Parameters.AddRange(Parameters.ToArray());
 
                 return comm;
